The scene always opens in predefined-target mode, and the only way to change modes is to toggle. Code that wants a particular mode has to read Active first and then maybe toggle. Nothing brings the target builder into line with the starting mode either: if the builder object is left active in the scene, it runs while the manager thinks user-defined mode is off. I want three things. An inspector option should choose whether the scene starts in user-defined mode. There should be a public way to set a given mode directly. At startup the builder should match the chosen mode.

Right now `ToggleUDTMode` is the only thing that changes mode. It flips `m_Active` and then sets the builder active or inactive to match. It calls `m_UserDefinedEventHandler.EnableDataset` with the new state. It shows or hides the predefined image targets through `ActivatePredefinedImage`, and when leaving user-defined mode it shows `m_NormalModeUI` again. `m_Active` starts as `false` and nothing sets up the scene to match that value. The toggle assumes that in normal mode the builder is inactive and the predefined targets are live. Nothing enforces that before the first click.

That leaves two gaps. First, a designer cannot build a scene that opens straight into user-defined mode without writing a script that calls the toggle once. Second, code that knows which mode it wants has to write "if Active differs, toggle". The handler already reaches the manager through `UserDefinedTargetManager.Instance.ToggleUDTMode()`. Other callers would probably rather state the mode outright than read it and then flip it.

I'll split the toggle in two. The real work moves into a public `SetUDTMode(bool active)`. `ToggleUDTMode` stays as it is for its callers and just calls `SetUDTMode(!m_Active)`. The handler's call and the button path through `OnButtonClicked` then behave exactly as before. Inside `SetUDTMode`, a request for the mode that is already current returns early. That stops `EnableDataset(true)` from running twice, and it stops `ActivatePredefinedImage` from being called again for no reason. The log line keeps its text, so anyone reading logs sees the same message.

For startup I'll add a serialized `m_StartInUDTMode` flag, default `false`, plus a `Start` method. If the flag is set, `Start` calls `SetUDTMode(true)`. Entering the mode then runs through the same path as a click, with nothing duplicated. If the flag is clear, `Start` only deactivates `m_UserDefinedTargetBuilder`. It does not call `EnableDataset(false)` or `ActivatePredefinedImage(true)` at that point. The handler probably sets up its datasets on its own schedule, and asking it to turn a dataset off at the first frame could race that setup. The predefined targets are already active in a normal scene, so only the builder has to be brought into line.

I thought about doing this in `Awake` instead. The base `Singleton` probably uses `Awake` for its instance bookkeeping, and other objects' `Awake` may not have run yet, so `Start` is safer. I also thought about running the full `SetUDTMode(false)` path, but the early return would skip it while `m_Active` is already `false`. Forcing it would also mean the dataset call I want to avoid.

One edge case is the cached target list. If the scene starts in user-defined mode, `ActivatePredefinedImage(false)` runs during `Start`. It fills `m_ImageTargetBehaviourList` while every target is still active, which is exactly when the comment there says the list must be built, so switching back later still finds them all. The other edge case is `FixedUpdate`, which only acts while `m_Active` is true. Starting in user-defined mode therefore hands control of `m_NormalModeUI` to it from the first physics step, as after a click. The header comment names `ToggleUDTMode` as the thing that flips the flag, so it needs updating to describe the setter and the start option.

An example: a scene where the builder object was left active and the option is clear. Today, both the builder and the predefined targets run until the first click. That click sets `m_Active` to true and calls `SetActive(true)` on a builder that is already on. With the change, `Start` turns the builder off, and the first click turns it on as intended. With the option set, `Start` ends with `m_Active` true, the builder active, the dataset enabled and the predefined targets hidden. A later `SetUDTMode(true)` does nothing, while `ToggleUDTMode()` returns to normal mode as before.

A test should check four things. Starting with the option set gives `Active` true and hidden predefined targets. Starting without it leaves the builder inactive. Calling `SetUDTMode` with the current value makes no `EnableDataset` call. Two toggles bring everything back to the starting state.

@@ -1,9 +1,10 @@
 /*
  * Switches one scene between tracking predefined image targets and building user-defined targets.
- * ToggleUDTMode flips the shared m_Active flag, shows or hides the target builder, swaps the
- * tracker's active datasets through the event handler, and turns predefined target objects on or
- * off. While in user-defined mode, FixedUpdate hides the normal-mode UI whenever the handler is
- * drawing instructions.
+ * SetUDTMode sets the shared m_Active flag (ToggleUDTMode flips it), shows or hides the target
+ * builder, swaps the tracker's active datasets through the event handler, and turns predefined
+ * target objects on or off. m_StartInUDTMode chooses the mode the scene opens in; Start brings the
+ * builder in line with it. While in user-defined mode, FixedUpdate hides the normal-mode UI
+ * whenever the handler is drawing instructions.
  */
 using Vuforia;
 using UnityEngine;
@@ -14,9 +15,22 @@
     [SerializeField] protected UserDefinedTargetMenu m_UserDefinedTargetMenu;
     [SerializeField] protected UDTEventHandlerSwitchModes m_UserDefinedEventHandler;
     [SerializeField] protected GameObject m_NormalModeUI;
+    // When set, the scene opens in user-defined target mode instead of predefined target mode.
+    [SerializeField] protected bool m_StartInUDTMode = false;
     
     public bool Active { get { return m_Active; } }
     protected bool m_Active = false;
+    
+    private void Start()
+    {
+        // Bring the builder and the predefined targets in line with the starting mode, so the
+        // scene does not depend on how the builder object was left in the editor.
+        if ( m_StartInUDTMode ) {
+            SetUDTMode( true );
+        } else {
+            m_UserDefinedTargetBuilder.SetActive( false );
+        }
+    }
     
     private void OnButtonClicked(GameObject sender)
     {
@@ -43,7 +57,17 @@
     
     public void ToggleUDTMode() 
     {
-        m_Active = !m_Active;
+        SetUDTMode( !m_Active );
+    }
+    
+    public void SetUDTMode(bool active)
+    {
+        // Asking for the current mode changes nothing, so datasets are not enabled twice.
+        if ( active == m_Active ) {
+            return;
+        }
+        
+        m_Active = active;
         Debug.Log("Toggling UDT mode to " + m_Active);
         
         m_UserDefinedTargetBuilder.SetActive( m_Active );
